The replies to the battle start begin and battle start commit requests carry the same information: deck, enemy waves, clear and luck bonuses, boost effects and battle token. Their result types have nothing in common that exposes it, though, so any code that prepares a battle from a reply has to be written once per type. Make it possible to write that code once and pass it either reply, reading every one of those values. Existing callers of both requests must compile and behave as they do today, and what is sent and received must not change.

Both nested Result classes derive directly from BaseResultProtocol, and each exposes its payload through a data property typed as its own nested Data. The summary above bsNetReqBattleStartCommit already says that its Data declares the same fields as Begin's, so code reading either reply can use the same field names. That is true only at the level of spelling. To the compiler the two Data classes are unrelated, and data on one Result cannot stand in for data on the other.

The cost falls on whoever consumes the replies. The user battle data class has two SetBtlStartResponseData overloads, one per Result type, and both take the same kind of answer. I have not checked their bodies, but they probably copy much the same values. Anything else that wants to work from a battle start reply faces the same choice between two methods and a pile of loose arguments, and a value read in one copy can easily be forgotten in the other.

What is needed is one type that both results satisfy and that reaches all seven values. I declare an interface, bsINetBattleStartReply, ahead of the two request classes, and let each Result implement it. The members are DeckInfo, EnemyList, ClearBonus, LuckBonus, BoostEffect, SysBattleBoostEffect and BattleToken, each with a getter only, because a consumer of a reply has no reason to replace its parts. The names follow the payload fields closely enough that nobody has to look up which is which.

The obvious alternative is to move the shared fields into a common base class for the two Data types. It would be shorter, but Data is the shape the reply body is read into, and whether the JSON mapper fills inherited fields exactly as it fills declared ones would still have to be checked. A mistake there would show up as empty decks or a zero token at runtime and not as a compile error. Putting the shared view on Result leaves the deserialized classes exactly as they are, so nothing about the wire format comes into question.

Merging the two Result types into one is the other tempting route, and I rule it out. Callers name bsNetReqBattleStartBegin.Result and bsNetReqBattleStartCommit.Result in callbacks, lambdas and sequence base types, and each Result overrides APIDataId for its own request. Collapsing them would break those signatures and blur which request an answer belongs to. With an interface both names keep their meaning.

I implement the members explicitly. The concrete Result types then gain no new public properties, so there remains one way to read a value from a known type, through data, and one way to read it from either type, through the interface. It also avoids any name clash with whatever BaseResultProtocol declares now or later. The price is that a caller holding a concrete Result must pass or assign it as bsINetBattleStartReply before using the new members, which is precisely the situation they exist for.

Take a commit reply whose battle_token is 9001 and whose enemy_list holds three waves. Today result.data.battle_token gives 9001, but a method whose parameter is bsNetReqBattleStartBegin.Result refuses that result at compile time, so a second method is needed. With the interface, a method taking bsINetBattleStartReply accepts it, BattleToken gives 9001 and EnemyList.Count gives 3. A begin reply with the same contents goes through the same method and gives the same two numbers.

Each getter forwards to data, which returns body.result, so nothing is copied and nothing can go stale: EnemyList is the very list that data.enemy_list refers to. That also means the getters restrict reassigning a member but do not freeze the lists, and I say so in the interface comment. A list that is null in the payload comes through as null, and reading a member while body is still unset fails just as reading data does. I don't want the shared view to invent empty values that the direct path would not give.

Overload resolution deserves a thought because of the existing SetBtlStartResponseData pair. Both overloads name a concrete Result, and an argument of that exact type keeps choosing its own overload. Even if someone later adds a third taking the interface, the concrete ones remain the better match until they are removed. The summary on the commit class should mention the shared interface, and so should the header comment, since otherwise a reader would learn only about matching field names.

A test should build each Result with a filled body, view it as bsINetBattleStartReply, and check that all seven members return the same references or token as data does. Distinct lists for BoostEffect and SysBattleBoostEffect matter most there: they share a type, so the compiler would not notice if the two were swapped. Running the same helper over one begin and one commit result would pin down the actual purpose.

@@ -5,10 +5,27 @@
  * fields: deck info, per-wave enemies, clear and luck bonuses, boost effects and a long
  * battle_token. Each class follows the same path: static Request hands a new instance to the
  * bsNetworkManager singleton, AddParam fills the form, Recv stores the header and body, and Err
- * logs after the base handler.
+ * logs after the base handler. Both Result classes also implement bsINetBattleStartReply, through
+ * which code can read either reply without knowing which of the two requests it answers.
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// Common view of the replies to BattleStartBegin and BattleStartCommit. Every member forwards to
+/// the reply's own data, so the lists are the same instances and not copies. Like data itself, it
+/// can only be read once the body has been received.
+/// </summary>
+public interface bsINetBattleStartReply {
+
+	bsNetDeck					DeckInfo { get; }
+	List<bsNetBattleWave>		EnemyList { get; }
+	List<bsNetClearBonus>		ClearBonus { get; }
+	List<bsNetReward>			LuckBonus { get; }
+	List<bsNetBoostEffect>		BoostEffect { get; }
+	List<bsNetBoostEffect>		SysBattleBoostEffect { get; }
+	long						BattleToken { get; }
+}
 
 public class bsNetReqBattleStartBegin : bsNetReqBase<bsNetReqBattleStartBegin.Result> {
 
@@ -62,7 +79,7 @@
 		base.Err( header );
 		Debug.Log( "通信 バトル開始失敗");
 	}
-	public class Result : BaseResultProtocol {
+	public class Result : BaseResultProtocol , bsINetBattleStartReply {
 		
 		public Result() {
 		}
@@ -71,6 +88,15 @@
 
 		public bsNetReqBattleStartBegin.Result.BODY body { get; set; }
 		public bsNetReqBattleStartBegin.Result.Data data { get { return body.result; } }
+
+		// bsINetBattleStartReply
+		bsNetDeck bsINetBattleStartReply.DeckInfo { get { return data.deck_info; } }
+		List<bsNetBattleWave> bsINetBattleStartReply.EnemyList { get { return data.enemy_list; } }
+		List<bsNetClearBonus> bsINetBattleStartReply.ClearBonus { get { return data.clear_bonus; } }
+		List<bsNetReward> bsINetBattleStartReply.LuckBonus { get { return data.luck_bonus; } }
+		List<bsNetBoostEffect> bsINetBattleStartReply.BoostEffect { get { return data.boost_effect; } }
+		List<bsNetBoostEffect> bsINetBattleStartReply.SysBattleBoostEffect { get { return data.sys_battle_boost_effect; } }
+		long bsINetBattleStartReply.BattleToken { get { return data.battle_token; } }
 
 	
 		public class BODY {
@@ -94,7 +120,8 @@
 }
 /// <summary>
 /// A separate class with its own Result type, though its Data declares the same fields as Begin's,
-/// so code reading either reply can use the same field names.
+/// so code reading either reply can use the same field names. Code that should accept both replies
+/// can take a bsINetBattleStartReply, which both Result types implement.
 /// </summary>
 public class bsNetReqBattleStartCommit : bsNetReqBase<bsNetReqBattleStartCommit.Result> {
 
@@ -135,7 +162,7 @@
 		base.Err( header );
 		Debug.Log( "通信 バトル開始確定失敗");
 	}
-	public class Result : BaseResultProtocol {
+	public class Result : BaseResultProtocol , bsINetBattleStartReply {
 		
 		public Result() {
 		}
@@ -144,6 +171,15 @@
 
 		public bsNetReqBattleStartCommit.Result.BODY body { get; set; }
 		public bsNetReqBattleStartCommit.Result.Data data { get { return body.result; } }
+
+		// bsINetBattleStartReply
+		bsNetDeck bsINetBattleStartReply.DeckInfo { get { return data.deck_info; } }
+		List<bsNetBattleWave> bsINetBattleStartReply.EnemyList { get { return data.enemy_list; } }
+		List<bsNetClearBonus> bsINetBattleStartReply.ClearBonus { get { return data.clear_bonus; } }
+		List<bsNetReward> bsINetBattleStartReply.LuckBonus { get { return data.luck_bonus; } }
+		List<bsNetBoostEffect> bsINetBattleStartReply.BoostEffect { get { return data.boost_effect; } }
+		List<bsNetBoostEffect> bsINetBattleStartReply.SysBattleBoostEffect { get { return data.sys_battle_boost_effect; } }
+		long bsINetBattleStartReply.BattleToken { get { return data.battle_token; } }
 
 	
 		public class BODY {
